Several failure paths in the BootP camera protocol class either leave a lock held or replace the real error with a secondary one. In the data-block paths, a bad MAC or packet throws while DataLock is held, and nothing releases it. In IsTerminatedChangeIP, a failure before the collection is locked ends with a lock-exit error that hides the logged cause. The realtime reboot-check callback logs only a cast error. DetectDevices returns 2001 without saying why. Each of these should release its locks, keep the original error, and leave a readable reason in LastOsErrorText or the log.

The class relies on manual locking in two styles. The data-block table is bracketed by DataLock(true) and DataLock(false), and the change-IP collection and reboot-check list use Monitor.Enter and Monitor.Exit on the collection itself. In several methods, code that can throw sits between the acquire and the release with no finally. In others, the release runs even when the acquire never happened. Both turn an ordinary argument or data error into something worse: a lock that stays held for the rest of the process, or an exception that replaces the one that mattered.

GetDataBlock takes DataLock(true), converts pMacAddr with ConvertMAC.ToString, looks the string up in m_pDataBlockTable and casts the hit to DataBlock. It releases the lock by hand on each of its two return paths. If the conversion throws, which it probably does for a null or malformed MAC array, neither DataLock(false) runs. The lock stays taken and every later GetDataBlock or AddDataBlock call waits on it. I will wrap the body in try/finally with DataLock(false) in the finally and drop the two hand releases. The early return false and the final return true keep their meaning, and dataBlock is still left as the caller passed it when the MAC is missing. The comment about releasing the lock on both paths becomes wrong, so I will rewrite it to say the finally releases it on every path, including an exception.

AddDataBlock has the same shape. It takes DataLock(true) first and then dereferences pTempRecvPacket.byPacketBuf and reads the MAC at offset 6. A null packet object fails inside the lock. A null buffer reads from a near-null address, also inside the lock. Reading the MAC does not touch the shared table, so the cleanest fix is to do that work before the lock: check the packet and its buffer, report a null packet as ArgumentNullException("pTempRecvPacket") and a null buffer as an ArgumentException naming the same parameter, compute pstPacket and strMac, and only then take DataLock(true). What remains under the lock is ContainsKey, the ntohs of wCmd on a pointer already known to be non-null, and an Add under a key just checked to be absent. None of these should throw, so this method needs no try/finally.

I considered the same try/finally for AddDetectDeviceInfo. Its two overloads hold DataLock around AnalyzeDeviceInfo, which is code from elsewhere whose failure modes I would only be guessing at. Wrapping both would re-indent two long bodies for a risk I cannot point to in these lines. I leave them for separate work and keep this change to the data-block table, the change-IP check, the reboot-check callback and DetectDevices.

IsTerminatedChangeIP has the opposite problem. It calls ConvertMAC.ToString inside the try and only then Monitor.Enter, while the finally always calls Monitor.Exit on ProtocolBootP.m_pChangeIpInfoCollection. Take a null deviceMacAddress, assuming the conversion throws for it. Today the catch logs the real exception, and then the finally calls Exit on a monitor this thread never entered. That raises SynchronizationLockException out of the method, so the caller gets the wrong exception and never reaches the final return false. The doc comment promises false after a logged exception, so today's code does not honour it.

The fix is a local flag that becomes true right after Monitor.Enter succeeds, with the finally calling Exit only when the flag is set. Monitor.Enter with a ref lockTaken argument would also work, but only on newer frameworks. A plain bool plus ordinary Enter works on whatever runtime this builds against and is just as clear here, because nothing else can interrupt between Enter and the assignment.

I also read the static collection once into a local object and use that local for the null check, Enter and Exit. Then the object that is checked, locked and unlocked is always the same one, even if another thread swaps the static field in between. ContainsKey and the indexer still go through ProtocolBootP.m_pChangeIpInfoCollection, as they do today.

With the new lines, the null-MAC case logs the conversion failure and returns false, which matches the documented contract. A normal MAC whose entry is in state 19, 20 or 21 still returns true through a finally that now exits because the flag is set. A MAC that is not queued still returns true from inside the locked block, and the finally still releases the monitor. An entry in state 18 still returns false.

The reboot-check callback, CallbackRealtimeDetectDeviceForCheckRebootAfterChangeIPAddress, reads m_detectCameraForCheckRebootAfterChangeIPAddress four times: once for the null check, once in Monitor.Enter, once for the Add and once in Monitor.Exit. If another thread sets the field to null after the check, Enter(null) throws ArgumentNullException. The catch logs it, and the finally then calls Exit(null), which throws again and escapes the callback. That callback probably runs on the detection thread, so an escape there is worse than a lost entry. I will read the field once into a local list, check that for null, lock it, add to it and unlock it. Enter moves in front of the try, so the finally only runs once the lock is really held.

In the same callback, a detectedDeviceInfo of the wrong type currently surfaces only as an InvalidCastException stack trace in the log. I want the log to name the type that arrived. So a non-null object that is not a DetectedDeviceInfoCamera is logged with its full type name and the callback returns before locking. A null detectedDeviceInfo still goes through the cast and into the list as before, because changing that is not what this work is about. The existing comment that describes the cast failure becomes false and must be replaced with one that describes the type check.

DetectDevices catches any exception from building DetectDeviceThreadParm or starting the detection thread and returns 2001 with nothing else. StartChangeIPAddress, the other thread-starting entry point here, stores ex.Message in LastOsErrorText before returning 2001. DetectDevices should do the same, so a caller that receives 2001 can show why. The return codes 200, 2041 and 2001 stay as they are. The only visible difference on that path is that LastOsErrorText now holds the message.

For callers, the noticeable differences are these. LastOsErrorText is filled when DetectDevices fails with 2001. IsTerminatedChangeIP returns false instead of throwing SynchronizationLockException when its MAC conversion fails. AddDataBlock throws argument exceptions naming pTempRecvPacket for a null packet or buffer instead of faulting inside the lock. GetDataBlock still lets its exceptions propagate, but the data lock is released. The reboot-check callback writes a clearer log line for an unexpected type. No return code, key format, packet layout or state value changes.

Tests should cover the following. GetDataBlock with a MAC array the converter rejects must propagate the error, and a following AddDataBlock on the same instance must not block. IsTerminatedChangeIP with a null MAC must return false and must not throw SynchronizationLockException. AddDataBlock with a null packet must throw ArgumentNullException with parameter name pTempRecvPacket. A packet whose buffer is null must throw ArgumentException naming the same parameter. A DetectDevices failure must leave a non-empty LastOsErrorText. The callback must add a DetectedDeviceInfoCamera to the list, and for any other non-null object it must log the type name and leave the list unchanged.

@@ -227,8 +227,11 @@
 
                 return 200;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Keep the reason for the caller, as StartChangeIPAddress does, before reporting
+                // 2001.
+                this.LastOsErrorText = ex.Message;
                 return 2001;
             }
         }
@@ -423,23 +426,29 @@
             // データブレークとコードブロックにアクセスするのでロック
             DataLock(true);
 
-            // Data blocks are keyed by the same MAC string form that AddDataBlock uses, so a
-            // lookup only hits after that packet's block has been added.
-            string strMac = ConvertMAC.ToString(pMacAddr);
-
-            // 指定したMACアドレスのデータブレークの存在確認
-            if (false == m_pDataBlockTable.ContainsKey(strMac))
-            {
-                // The lock is released on both return paths; when the MAC is missing, dataBlock
-                // keeps whatever the caller passed in.
+            try
+            {
+                // Data blocks are keyed by the same MAC string form that AddDataBlock uses, so a
+                // lookup only hits after that packet's block has been added.
+                string strMac = ConvertMAC.ToString(pMacAddr);
+
+                // 指定したMACアドレスのデータブレークの存在確認
+                if (false == m_pDataBlockTable.ContainsKey(strMac))
+                {
+                    // The lock is released in finally on every path, including an exception from
+                    // the MAC conversion; when the MAC is missing, dataBlock keeps whatever the
+                    // caller passed in.
+                    return false;
+                }
+
+                // 指定したMACアドレスのデータブロックを取得
+                dataBlock = (DataBlock)m_pDataBlockTable[strMac];
+                return true;
+            }
+            finally
+            {
                 DataLock(false);
-                return false;
-            }
-
-            // 指定したMACアドレスのデータブロックを取得
-            dataBlock = (DataBlock)m_pDataBlockTable[strMac];
-            DataLock(false);
-            return true;
+            }
         }
 
         /// <summary>
@@ -525,17 +534,22 @@
             ChangeIpInfo cahngeProcInfo = null;
 
             // m_pChangeIpInfoCollectionを参照しないならIP変更処理を完了させる
-            if (ProtocolBootP.m_pChangeIpInfoCollection == null)
+            // The collection is read once so that the object checked, entered and exited is the
+            // same one even if the shared field is reassigned meanwhile.
+            object changeIpLock = ProtocolBootP.m_pChangeIpInfoCollection;
+            if (changeIpLock == null)
             {
                 return true;
             }
+            bool bLocked = false;
             try
             {
                 string deviceMac = ConvertMAC.ToString(deviceMacAddress);
 
                 //----------------------------
                 // 新IP情報を探す
-                System.Threading.Monitor.Enter(ProtocolBootP.m_pChangeIpInfoCollection); 
+                System.Threading.Monitor.Enter(changeIpLock);
+                bLocked = true;
                 {
                     if (false == ProtocolBootP.m_pChangeIpInfoCollection.ContainsKey(deviceMac))
                     {
@@ -561,7 +575,12 @@
             }
             finally
             {
-                System.Threading.Monitor.Exit(ProtocolBootP.m_pChangeIpInfoCollection);
+                // Exit only when Enter succeeded; otherwise the original failure is already logged
+                // and Exit would throw SynchronizationLockException in its place.
+                if (bLocked)
+                {
+                    System.Threading.Monitor.Exit(changeIpLock);
+                }
             }
 
             return false;
@@ -592,14 +611,26 @@
         /// <param name="operationCode">オペレーションコード</param>
         protected unsafe void AddDataBlock(TempRecvPacket pTempRecvPacket, ushort operationCode)
         {
+            // A missing packet or buffer is reported by name before the lock is taken, rather
+            // than failing on a null dereference while DataLock is held.
+            if (null == pTempRecvPacket)
+            {
+                throw new ArgumentNullException("pTempRecvPacket");
+            }
+            if (null == pTempRecvPacket.byPacketBuf)
+            {
+                throw new ArgumentException("The received packet has no buffer.", "pTempRecvPacket");
+            }
+
+            string strMac;
+            // The MAC is taken from byte offset 6 of the received header, matching
+            // GetMacAddrBytes. It is read before the lock so that a failure here cannot leave
+            // DataLock held.
+            TagBootpCameraPacketHeader* pstPacket = (TagBootpCameraPacketHeader*)pTempRecvPacket.byPacketBuf;
+            strMac = ConvertMAC.ToString(((byte*)pstPacket) + 6);
+
             // データブレークとコードブロックにアクセスするのでロック
             DataLock(true);
-
-            string strMac;
-            // The MAC is taken from byte offset 6 of the received header, matching
-            // GetMacAddrBytes.
-            TagBootpCameraPacketHeader* pstPacket = (TagBootpCameraPacketHeader*)pTempRecvPacket.byPacketBuf;
-            strMac = ConvertMAC.ToString(((byte*)pstPacket) + 6);
 
             // 指定したMACアドレスのデータブレークの存在確認
             if (false == m_pDataBlockTable.ContainsKey(strMac))
@@ -732,17 +763,25 @@
         {
             // Only camera detections are collected, and only while the reboot-check list exists.
             // The list is locked on itself, so readers must lock the same object.
+            // The field is read once so that the list checked, locked and released is the same
+            // one even if the field is reassigned meanwhile.
+            List<DetectedDeviceInfoCamera> detectList = m_detectCameraForCheckRebootAfterChangeIPAddress;
             if (SystemAdmin.eSaDeviceKinds.SA_DEVICE_CAMERA == deviceType &&
-                null != m_detectCameraForCheckRebootAfterChangeIPAddress)
-            {
+                null != detectList)
+            {
+                // A detectedDeviceInfo of another type is logged with its type name and skipped
+                // instead of failing on the cast.
+                if (null != detectedDeviceInfo && !(detectedDeviceInfo is DetectedDeviceInfoCamera))
+                {
+                    Lorvolin.Bus.AdminConsole.AcCommon.SharedInstance.AppLog.Write(
+                        "Unexpected device info type for a detected camera: " + detectedDeviceInfo.GetType().FullName);
+                    return;
+                }
+
+                System.Threading.Monitor.Enter(detectList);
                 try
                 {
-                    System.Threading.Monitor.Enter(m_detectCameraForCheckRebootAfterChangeIPAddress);
-
-                    // A detectedDeviceInfo that is not a DetectedDeviceInfoCamera throws on the
-                    // cast; the exception is logged and the lock is still released in finally.
-                    m_detectCameraForCheckRebootAfterChangeIPAddress.Add(
-                        (DetectedDeviceInfoCamera)detectedDeviceInfo);
+                    detectList.Add((DetectedDeviceInfoCamera)detectedDeviceInfo);
                 }
                 catch (Exception ex)
                 {
@@ -750,7 +789,7 @@
                 }
                 finally
                 {
-                    System.Threading.Monitor.Exit(m_detectCameraForCheckRebootAfterChangeIPAddress);
+                    System.Threading.Monitor.Exit(detectList);
                 }
             }
         }
